While motion goes on, every motion chunk from the device's monitor response raises its own motion event, always with the same region. A chatty device therefore makes all subscribers repeat the same work for each chunk, and that work sits in the path that reads the stream.

Please limit the repeats: during continuous motion, subscribers should get a motion event no more than four times a second. The start of motion must still be reported at once, the end of motion must be reported as it is today, and a reopened stream must report its first motion without delay.

ProcessMessage runs once for each chunk that PlaybackLoop reads, so it is the hot path of this class. Its own work is tiny: it looks at the first byte and compares it with 0x48. The cost lies in what follows a match, because every matching chunk sets _lostMetadataReported and calls OnMotionDetected(_regions). OnMotionDetected probably runs its subscribers synchronously, so their work is done before the next chunk can be read.

Most of those calls carry no news. _regions is one fixed rectangle at (0,0) with width and height 1, so a second motion event in a row says exactly what the first one said. The only useful facts are that motion has started, that it is still going on, and that it has ended. The first and the last need prompt delivery, while the middle one only needs a refresh now and then.

I could raise motion only on the change from no motion to motion, which would be the cheapest choice. I decide against it because a subscriber may treat the repeated events as a sign that motion continues, for example by extending a recording each time. A single event for a long period of motion could make such a subscriber stop early. A minimum gap between repeats keeps that signal alive and still caps the cost. Moving the calls to another thread would unblock the reader, but it would keep all the redundant work and bring in ordering questions between motion and no-motion events.

The state I need is mostly there. _lostMetadataReported is set by a motion chunk and cleared when no motion is reported, so while it is true, a further motion chunk is a repeat. I add a Stopwatch, and ReportMotion drops the chunk only when the flag is set and fewer than 250 milliseconds have passed. Stopwatch is a better fit than the wall clock, because a change of the system time cannot stretch or shrink the gap.

Take quick subscribers and chunks whose first byte is 0x48 at 0, 100, 200 and 300 milliseconds, followed by a chunk with another first byte at 400. Today that gives four motion events and then one no-motion event. With the limit, the chunk at 0 raises an event, the chunks at 100 and 200 are held back, and the chunk at 300 raises the second event because about 300 milliseconds have passed. The no-motion event still comes at 400, since a held-back chunk leaves the flag set. If instead the first bytes are 0x48 at 0, something else at 50 and 0x48 again at 100, the result is motion, no motion, motion, both now and afterwards. The flag is clear at 100, so the elapsed time is not even consulted.

I restart the stopwatch after OnMotionDetected returns, not before it. Suppose the subscribers need 300 milliseconds and chunks arrive every 100. If the gap were measured from the start of the event, it would already be over when the call returned, so every chunk in the backlog would raise another slow event and the reader would keep falling behind. Measured from the end, the waiting chunks are read and dropped quickly, and the reader can catch up.

That order needs care when a subscriber throws. The flag is already true by then, as it is today, but the restart is skipped. If the stopwatch had never been started, it would stay at zero, and any later motion chunk would be held back for as long as the flag stayed set. Creating it with Stopwatch.StartNew avoids this: it always advances, so a hold can never outlast the 250 milliseconds. A reopened stream needs no extra step, because OpenStream already clears the flag and so lets the first motion chunk through. I only extend the comment there, since clearing the flag now has a second purpose.

Subscribers will notice one difference, which is fewer repeated motion events. With chunks arriving steadily, the silence between two events is at most the 250 milliseconds plus the distance to the next chunk. A device that sends a motion chunk only once a second sees no change at all. It still has to be checked whether any subscriber counts motion events or uses a timeout shorter than that silence. I keep the interval as a named constant, so that it is easy to find if it has to be adjusted.

A test should feed a burst of motion chunks and pin down that the first raises an event immediately and that the others within the interval raise none. It should also check that a motion chunk after the interval raises an event again, that a no-motion chunk directly after a held-back one is still reported, and that motion right after no motion is never delayed. One more case should reopen the stream in the middle of motion and expect an event for the first motion chunk. Since the stopwatch uses real time, the waits need generous margins around 250 milliseconds.

@@ -2,9 +2,11 @@
  * Reads a device's motion monitor response as a stream of chunks and turns them into motion and
  * no-motion events. OpenStream sets the request path and resets the event state before the base
  * opens the connection. PlaybackLoop reads chunks until cancellation and passes each one to
- * ProcessMessage. CreateRtpParser builds a parser that splits the response stream on a fixed byte
- * pattern and a CR LF border.
+ * ProcessMessage, which raises motion events at a limited rate while motion goes on.
+ * CreateRtpParser builds a parser that splits the response stream on a fixed byte pattern and a
+ * CR LF border.
  */
+using System.Diagnostics;
 using System.Threading;
 using Gardalor.RealTimeFrameProviding;
 using Basic.Data;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// Set by a motion chunk, so that only the first non-motion chunk after motion raises a
-    /// no-motion event.
+    /// no-motion event. While it is set, further motion chunks are repeats, which ReportMotion
+    /// may hold back.
     /// </summary>
     private bool _lostMetadataReported;
     private string _urlPref;
@@ -26,6 +29,17 @@
     /// A single rectangle at (0,0) with width and height 1, passed with every motion event.
     /// </summary>
     private System.Windows.Rect[] _regions = new[] { new System.Windows.Rect(0, 0, 1, 1) };
+    /// <summary>
+    /// The shortest time, in milliseconds, between the end of one motion event and the start of
+    /// the next one while motion goes on.
+    /// </summary>
+    private const long MotionRepeatIntervalMs = 250;
+    /// <summary>
+    /// Measures the time since OnMotionDetected last returned. It is started together with the
+    /// object and never stopped, so that a handler that throws cannot leave it at zero and hold
+    /// back motion events for good.
+    /// </summary>
+    private readonly Stopwatch _sinceMotionEvent = Stopwatch.StartNew();
 
     public MotionAlarmStream2(ConnectionParameters conParams, SubStreamParameters subParams) : base(conParams, subParams)
     {
@@ -37,7 +51,8 @@
         _urlPref = "/cgi-bin/control.cgi?msubmenu=motion&action=monitor";
 
         // Cleared so that a reopened stream does not report no-motion before it has seen any
-        // motion.
+        // motion, and so that its first motion chunk raises an event at once, however short the
+        // time since the last event is.
         _lostMetadataReported = false;
         return base.OpenStream(ct);
     }
@@ -65,14 +80,33 @@
         return new BorderPattern(streamClient.ResponseStream, pattern, border, default(IncomingBorder));
     }
 
+    /// <summary>
+    /// Raises a motion event for a motion chunk. The first motion chunk after no motion always
+    /// raises one. While motion goes on, chunks that come within MotionRepeatIntervalMs of the last
+    /// event are dropped, because they would only repeat the same region.
+    /// </summary>
+    private void ReportMotion()
+    {
+        if (_lostMetadataReported && _sinceMotionEvent.ElapsedMilliseconds < MotionRepeatIntervalMs)
+        {
+            return;
+        }
+
+        _lostMetadataReported = true;
+        OnMotionDetected(_regions);
+
+        // Restarted after the event, not before it. Otherwise handlers slower than the interval
+        // would be called again for every chunk that has piled up in the meantime.
+        _sinceMotionEvent.Restart();
+    }
+
     private void ProcessMessage(ByteDataChunk b)
     {
         byte motion = b[0];
         // Only the first byte is checked, and any value other than 0x48 counts as no motion.
         if(motion == 0x48)
         {
-            _lostMetadataReported = true;
-            OnMotionDetected(_regions);
+            ReportMotion();
         } 
         else
         {
